While something is dragged over a ZoomDragCanvas, the canvas does more work than the drag needs. Every DragOver writes the drag adorner's location again, even when the pointer is resting, and every DragLeave searches for the adorner layer again just to take the adorner away. Both happen constantly on a busy surface. A resting pointer should cost no adorner movement, and cleanup should need no search. Handlers must still find the adorner at the pointer when they run. An adorner should also leave the layer it was put on, even if the canvas has since moved elsewhere.

The hot path here is OnDragOver. WPF raises DragOver over and over for as long as a drag is above the element, not only when the pointer moves. Each time, the present code takes the pointer position and assigns it to the top adorner's Location without asking whether it differs. Moving an adorner probably means the adorner layer has to arrange it again, so a user who pauses over a target to decide where to drop may be paying for layout that changes nothing on screen.

The second cost is in RemoveDragAdorners. It calls AdornerLayer.GetAdornerLayer(this), which walks up the visual tree from the canvas, before it even looks at whether there is an adorner to remove. OnDragLeave calls it every time, and DragLeave is a bubbling event, so it also arrives when the pointer crosses from one child of the canvas to another. On a dense design surface that is frequent, and OnDragEnter already had the right layer in hand when it added the adorner.

For the first cost I compare the new position with the adorner's current Location and assign only when they differ. I could keep the last pointer position in a field of the canvas instead, but that is weaker: if a handler moves the adorner itself, say to snap it, the field would still hold the pointer position and the canvas would wrongly skip putting the adorner back. Comparing with Location asks the question that matters. The comment in OnDrop already says the drop handlers read that location, so reading it is an established use.

Deferring the move to the next rendered frame would save more on a fast drag, but it is wrong here. OnDragOver calls Surface.HandleDragOver right after placing the adorner, and OnDrop does the same with HandleDrop. Those handlers need the location to be current at that moment, so the update stays synchronous and stays ahead of them. The surface still gets every DragOver, moved or not, because it probably sets the drag effects on each event.

Take a pointer that enters at (120, 80) and rests there for twenty DragOver events. OnDragEnter creates the adorner with Location (120, 80); today the twenty events assign (120, 80) twenty more times, and with the comparison they assign nothing. When the pointer then goes to (121, 80), both versions assign once and the handler sees (121, 80). OnDrop contains the same placing code, so I let both go through one private method, and a drop at the resting point skips the assignment too.

For the cleanup I remember the layer in a field when the adorner is added and clear it when the adorners go. The field is set in the same breath as the list gains an entry, so a non-empty list always has a layer and an empty one can return at once. Crossing from one child to the next then no longer looks up the layer on the leave side. Keeping the adorner alive across such a crossing would save more, but each entry starts with an adorner whose content is null, and handlers may rely on that fresh start, so I leave it.

One result does differ. If the canvas has left its tree before the cleanup that OnDrop queues at Background priority, today's lookup can return null or another layer; the adorner is then dropped from the list without being removed from where it sits. With the remembered layer it is removed from the layer it was added to. The Surface class holds this canvas in a field and SearchSupportProvider takes one in its constructor; no public or protected member changes for them.

A test should pin down that repeated DragOver events at one point leave Location as it was while the surface is still told of each, that a one-unit move is seen by the handler, and that leaving empties the layer. One thing still has to be checked in ContentAdorner: that nothing counts on assigning an equal Location to force a refresh after its content changes.

@@ -15,6 +15,9 @@
     public class ZoomDragCanvas : SelectionCanvas
     {
         private readonly List<ContentAdorner> _dragAdorners = new List<ContentAdorner>();
+
+        // The layer that holds the drag adorners; set whenever there are any, otherwise null.
+        private AdornerLayer _dragAdornerLayer;
 
         public ZoomDragCanvas()
         {
@@ -45,14 +48,13 @@
             var adorner = new ContentAdorner(this, null) { Location = e.GetPosition(this) };
             layer.Add(adorner);
             _dragAdorners.Add(adorner);
+            _dragAdornerLayer = layer;
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            var adorner = GetTopMostDragAdorner();
-            if (adorner != null)
-                adorner.Location = e.GetPosition(this);
+            MoveDragAdorner(e);
             if (Surface != null)
                 Surface.HandleDragOver(e);
         }
@@ -66,24 +68,35 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            var adorner = GetTopMostDragAdorner();
-            if (adorner != null)
-                adorner.Location = e.GetPosition(this);
+            MoveDragAdorner(e);
             if (Surface != null)
                 Surface.HandleDrop(e);
             // The drop handlers read the adorner's location, so it goes once they are done.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RemoveDragAdorners));
         }
 
+        /// <summary>
+        /// Puts the adorner of the drag in progress at the pointer. DragOver is raised again and
+        /// again while the pointer rests, so the adorner is only touched when it has to move.
+        /// </summary>
+        private void MoveDragAdorner(DragEventArgs e)
+        {
+            var adorner = GetTopMostDragAdorner();
+            if (adorner == null)
+                return;
+            Point position = e.GetPosition(this);
+            if (adorner.Location != position)
+                adorner.Location = position;
+        }
+
         private void RemoveDragAdorners()
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (_dragAdorners.Count == 0)
+                return;
             foreach (var adorner in _dragAdorners)
-            {
-                if (layer != null)
-                    layer.Remove(adorner);
-            }
+                _dragAdornerLayer.Remove(adorner);
             _dragAdorners.Clear();
+            _dragAdornerLayer = null;
         }
     }
 }
